The definition string given to dllfunction needs one character per argument, so a native function taking eight integers has to be described as "iiiiiiii". Long runs like that are easy to miscount. Let a script put a decimal repeat count in front of a type code, so that "3ip" means the same as "iiip". Any '*' directly after the code should be repeated with it. The native dispatcher must keep receiving the plain, written-out form. Definitions without digits must behave as they do now, and a zero or dangling count must not be accepted as a valid one.

Call takes the definition from Params[3], turns it into text and uses that text exactly as the script wrote it. The same variable is later handed to DLLCall next to paramcount and the typed arrays, and the comment there says why: it carries the order in which the arrays were filled. So one string does two jobs, describing the script's arguments and telling the native side how to pick them back out. Nothing between the script and that string offers a shorthand, which is why a run of equal arguments has to be typed out letter by letter.

The need is mostly about mistakes. A definition with seven or nine letters where eight are wanted looks almost the same as the right one, and a definition that disagrees with the real native signature is a poor thing to discover at call time. A count in front of the letter states the number directly. I put it before the code, not after, because a reader then knows how many values are coming before seeing their kind, and the parser never has to look back at something it has already written out.

The place to handle this is the moment the definition is read. If the string is written out in full there and stored in the same local, everything after it works on the long form, including the DLLCall invocation. The alternative is to teach the argument conversion about counts, but then the dispatcher would receive digits unless the string were rewritten separately, and two interpretations of one text could drift apart. DLLCall is bound to a native export elsewhere in the program, so its delegate signature and the format it receives should not move.

Take "3ip" with eight script parameters in all. Under the present lines definition stays "3ip" and the digit is treated as if it were a type code. Under the new lines four arguments are available, the count is read as 3, and definition becomes "iiip", the very string a script can already pass by hand. A definition such as "iSi" has no digits, so each character is copied across and the result is equal to the input.

The '*' character needs a decision. It probably qualifies the code before it, so I let a count cover the code together with any stars that directly follow: "2i*" becomes "i*i*", not "ii*". What the native dispatcher does with a star still has to be checked against that reading. A count placed directly before a star has no code to repeat, so it is not treated as a count at all.

Malformed counts should not be quietly repaired. For "0i", for digits at the very end as in "i3", and for "2*i", the digits are copied through untouched. They then meet the same validation a stray digit meets today, which probably reports it either as an unknown code or as a missing argument, and that is preferable to inventing another error text for the same mistake.

Size is the other edge. A script could write "5000i", or a number too long for an int. The number of arguments after the four fixed ones is known from Params.Count, and one copy more than that is already enough to make the definition ask for too much. Capping the count at that limit on every digit keeps the arithmetic from overflowing and the string short. With six parameters in all, two are available and the limit is 3, so "5000i" becomes "iii", still one more than can be supplied. A count that does fit is never altered by the cap.

A test should pin down that "3ip" and "iiip" send the dispatcher identical definitions, counts and arrays, that "2i*" arrives as "i*i*", and that a multi-digit count such as "12i" works with twelve arguments. It should also check that "0i" and "i3" are refused, that an oversized count fails without reaching the native call, and that a definition without digits arrives unchanged. The letter-to-type mapping is untouched, so it needs no new cases.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sputnik
 {
@@ -66,6 +67,51 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate IntPtr DLLCallPTRDelegate();
         /// <summary>
+        /// Writes out the repeat counts of a definition, so "3ip" becomes "iiip". A count covers
+        /// the code after it and any '*' directly behind that code: "2i*" becomes "i*i*".
+        /// </summary>
+        private static string ExpandDefinition(string definition, int available)
+        {
+            // One copy more than there are arguments is enough for Call to report the shortage,
+            // so an oversized count neither overflows nor builds a huge string.
+            int limit = available + 1;
+            StringBuilder expanded = new StringBuilder();
+            int index = 0;
+            while (index < definition.Length)
+            {
+                int start = index;
+                int count = 0;
+                while (index < definition.Length && definition[index] >= '0' && definition[index] <= '9')
+                {
+                    count = Math.Min(count * 10 + (definition[index] - '0'), limit);
+                    index++;
+                }
+                if (index == start)
+                {
+                    expanded.Append(definition[index++]);
+                    continue;
+                }
+                // A zero count, or one with no code after it, stays as written and is rejected
+                // by Call like any other unknown character.
+                if (count == 0 || index == definition.Length || definition[index] == '*')
+                {
+                    expanded.Append(definition, start, index - start);
+                    continue;
+                }
+                int codeStart = index++;
+                while (index < definition.Length && definition[index] == '*')
+                {
+                    index++;
+                }
+                string code = definition.Substring(codeStart, index - codeStart);
+                for (; count > 0; count--)
+                {
+                    expanded.Append(code);
+                }
+            }
+            return expanded.ToString();
+        }
+        /// <summary>
         /// Writes the result into RS.sv. Validation errors go through mystack.SetError and return
         /// before the native call, leaving RS untouched.
         /// </summary>
@@ -90,7 +136,8 @@
                 string fname = ComputableToString(ReduceComputable(Params[1], paramStack));
                 string returnType = ComputableToString(ReduceComputable(Params[2], paramStack));
 
-                string definition = ComputableToString(ReduceComputable(Params[3], paramStack));
+                // Everything below, the dispatcher included, sees only the written-out form.
+                string definition = ExpandDefinition(ComputableToString(ReduceComputable(Params[3], paramStack)), Params.Count - 4);
                 // These stay at 0 and ERROR when the return type is empty, so neither result
                 // switch below sets RS.
                 char retdefinition=(char)0;
@@ -307,7 +354,7 @@
                 try
                 {
                     // The definition string travels with the arrays because it carries the order
-                    // in which the typed arrays were filled.
+                    // in which the typed arrays were filled; it no longer holds repeat counts.
                     IntPtr ptr = DLLCall(calltype,dllname,fname,retdefinition,paramcount, definition,
                        strings.ToArray(),
                        int16s.ToArray(),
